The iAd test panel tracks whether an interstitial has finished loading, but never uses that state. "Show Interstitial Ad" can be pressed before anything is loaded, and the tester gets no sign of whether a load has arrived. The panel should show the interstitial's load state and only offer Show once an ad is ready. A stale "ready" state from an earlier session should not carry over when the panel opens.

Today `Open` subscribes two interstitial events. `OnInterstisialsLoaded` sets `IsInterstisialsAdReady` to true and `OnInterstisialsFinish` sets it back to false, yet no line in `OnGUI` reads the flag. The first button row calls `StartInterstitialAd`, `LoadInterstitialAd` and `ShowInterstitialAd` unconditionally. A tester can press Show with nothing loaded, which on the device probably does nothing or logs a warning. Nothing on screen tells them whether the `interstitial_ad_did_load` event has come in, so the one piece of state the panel gathers is wasted.

I want a single status line above the existing rows, reading "Interstitial Ad: ready" or "Interstitial Ad: not loaded" from the flag. The Show button should be disabled while the flag is false. I use `GUI.enabled` around that one button rather than skipping it. Skipping the button would make the row jump in width as the state changes, which is awkward in a layout of fixed-size buttons. I also considered hiding the whole interstitial row behind the flag, but that would hide Load, the very button needed to set the flag. So only Show is gated. I save the previous `GUI.enabled` value and restore it right after the Show button. That way the banner rows and the Close button below keep whatever enabled state the caller had, and clicking Close behaves as before.

In `Open` I reset the flag to false before attaching the listeners. If the panel instance is reopened, the flag could still hold true from an earlier session. A load that completed while no listener was attached is not something the panel can know. Starting from "not loaded" is honest, and the tester can press Load again. The cost is that if the controller already holds a loaded ad when the panel opens, Show stays disabled until a new load event arrives. I accept that for a test panel.

Two examples. Right after `Open`, with no event yet, the flag is false. Currently the Show button is clickable and calls `ShowInterstitialAd` with nothing loaded. Under the new lines the label reads "Interstitial Ad: not loaded" and the Show button is greyed out. `GUILayout.Button` returns false for a disabled button, so the call is not made. After the load event the flag is true: the label reads "Interstitial Ad: ready" and Show works as it does now. Once `interstitial_ad_action_did_finish` arrives, the flag drops back and the button is disabled again. "Start Interstitial Ad" stays enabled in every state, since it probably loads and presents on its own.

The doc comment on `OnGUI` says the three rows hold the buttons. I extend it to mention the status line above them so it stays accurate. A test should check that the label text follows the two events, and that Show cannot be clicked before the load event. It should also check that Close still works while Show is disabled, which is what the debug-screen check on closing the panel already relies on.

@@ -29,6 +29,8 @@
 
 	public override void Open()
 	{
+		// Start from "not loaded": a load that finished before these listeners were attached is not known here.
+		IsInterstisialsAdReady = false;
 		iAdBannerController.instance.addEventListener("interstitial_ad_did_load", OnInterstisialsLoaded );
 		iAdBannerController.instance.addEventListener( "interstitial_ad_action_did_finish", OnInterstisialsFinish );
 	}
@@ -50,11 +52,13 @@
 
     /// <summary>
     /// Unity calls OnGUI for each GUI event, and a button's action runs in the event where it
-    /// reports a click; the three rows hold interstitial, banner-creation and banner-control
-    /// buttons.
+    /// reports a click; a status line reports whether an interstitial is loaded, and the three
+    /// rows below it hold interstitial, banner-creation and banner-control buttons.
     /// </summary>
     public virtual  void OnGUI()
 	{
+		GUILayout.Label( IsInterstisialsAdReady ? "Interstitial Ad: ready" : "Interstitial Ad: not loaded" );
+
 		GUILayout.BeginHorizontal();
 
 		if( GUILayout.Button( "Start Interstitial Ad", w100,h50) )
@@ -63,8 +67,12 @@
 		if( GUILayout.Button( "Load Interstitial Ad", w100, h50 ) )
 			iAdBannerController.instance.LoadInterstitialAd();
 
+		// Show stays disabled until the load event arrives, so it cannot be pressed with nothing to show.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && IsInterstisialsAdReady;
 		if( GUILayout.Button( "Show Interstitial Ad", w100, h50 ) )
 			iAdBannerController.instance.ShowInterstitialAd();
+		GUI.enabled = wasEnabled;
 
 		GUILayout.EndHorizontal();
 
